Every result in the client comes back as an ApplicationCode, and the numbers are deliberately grouped into ranges: local client failures, HTTP statuses, session, form, accounts, third-party links and one block per service. Nothing in code exposes that grouping. A caller that wants to know "was this an HTTP error or an accounts error?" has to hard-code the numeric bounds or list members one by one. Codes the client does not name yet, such as an unlisted HTTP status or a newer service error, fall through both approaches. Make the block of any code, named or not, queryable.

The file defines three enums. ApplicationCode is the interesting one: its comments describe a numeric layout in which negatives are local HTTP client failures, 200 to 504 mirror HTTP statuses, 1000s are sessions, 2000s are form checks, and each multiple of 10000 from 10000 to 80000 owns one area: accounts, third-party links, achievements, datastore, matches, leaderboards, IAP and tournaments. That layout is the whole point of the explicit values, yet it lives only in prose. No member, method or type lets code ask which block a value belongs to.

This matters most for values that have no name. The Rest API comment already says an unlisted status such as 302 becomes an unnamed value that still compares by number. The same is true of any service code the server might return before this client lists it. A caller that switches on members treats these as "something else". A caller that writes its own range checks duplicates bounds that belong here, next to the values they describe.

I want one place that turns a code into its block. That place has to classify by number, not by member name, so unnamed values still land correctly. I will add a small category enum listing the blocks and a static extension class with a GetCategory method on ApplicationCode. Extension methods keep call sites reading naturally as code.GetCategory() while leaving ApplicationCode itself untouched. That matters because its numeric values are what the server sends and what callers already cast to and from; none of them may move.

The code itself suggests an alternative: add marker members such as first and last values per block to ApplicationCode and compare against those. I reject it. It would put fake codes into a space the server shares, and a server value could one day collide with a marker. It would also make every member listing, including any switch a caller writes, noisier. A separate category enum keeps the result space clean.

The category enum follows the convention this file already uses for ClientType: Unknown is 0, so an unset category field never reads as a real block, and every member carries an explicit number. None gets its own category, separate from Unknown. ApplicationCode.None is the default "no code" value and should not be reported as an out-of-range code. After those come HttpClient, Http, Session, Form, then one member per service block in the same order as the regions.

Now the bounds. Zero is None. Every negative value is HttpClient, which matches the Http Client comment that negatives cannot overlap anything else. For Http I take 100 to 599, the full status range, not just 200 to 504. The comment explicitly promises that a cast status like 302 still compares by number, so it should also classify as Http. Session takes 1000 to 1999 and Form takes 2000 to 2999. The Form comment says the block occupies 2000 to 2010 today, so I will extend it to say the whole thousand is reserved and a later field code keeps its category. The remaining blocks are decided by integer division by 10000: a quotient of 1 is Accounts, 2 is ThirdParty, and so on up to 8 for Tournaments. Anything else is Unknown. That covers 1 to 99, 600 to 999, 3000 to 9999 and anything at 90000 or above.

The Achievements comment is the subtle edge. It says each service block starts at its multiple of 10000 plus 1, not at the round number. With division, 30000 itself still divides to 3 and is classified as Achievements. I think that is right: the round number is unused, not owned by the previous block. I will extend that comment so nobody reads the "plus 1" convention as a boundary for classification. The third-party comment gets a similar note that the block spans 20000 to 29999, whatever provider a code belongs to. That comment already warns that the members are interleaved rather than grouped.

Next to GetCategory I add three small helpers that answer the questions callers most likely ask. IsHttpStatus is true when the category is Http. IsHttpSuccess is true for 200 to 299. The enum names only HttpOk and HttpCreated, but any 2xx is a success by number. IsKnown wraps Enum.IsDefined, so a caller can tell a named member from an unnamed value in a known block. Enum.IsDefined needs the System namespace. The file currently imports only System.Resources, so I add using System next to it and leave the existing import alone; something may rely on it and it costs nothing.

I deliberately do not add a general "is success" that treats None as success. Whether the default value means "no error" or "not set yet" is a caller decision this file cannot make. Offering only the HTTP-specific check keeps the meaning exact.

Two examples show the difference. For a response with status 404 cast to ApplicationCode, the code today yields HttpNotFound and nothing more. Under the new code, GetCategory returns Http, IsHttpStatus is true, IsHttpSuccess is false and IsKnown is true. For a server code of 10015, today the cast produces an unnamed value that matches no member, and a caller cannot tell it apart from garbage without its own range check. Under the new code GetCategory returns Accounts, because 10015 divided by 10000 is 1, and IsKnown is false. That is exactly the distinction a caller needs to show a generic accounts error. A value of 5000 gives a quotient of 0 and falls outside the Session and Form checks, so it is Unknown.

Nothing existing changes behaviour. RequestFactory still takes a ClientType, and ClientTypes still returns ClientType.AndroidGoogle. No member of ClientType, AccountStatus or ApplicationCode is renamed or renumbered. The new category and extension class are additions in the same namespace, so code that already imports online.common picks up the methods without new usings. The header comment gets one extra sentence pointing to the classification. The Rest API, Form, third-party and Achievements comments get the range facts the classifier relies on, so the prose and the code state the same bounds.

A test should pin down every boundary, since off-by-one errors are the main risk. -1 and -100 should be HttpClient. 0 should be None. 99 and 600 should be Unknown, while 100, 302 and 599 should be Http. 999 should be Unknown, 1000 and 1999 Session, 2000 and 2999 Form, and 3000 and 9999 Unknown. 10000 and 19999 should be Accounts, 30000 Achievements, 89999 Tournaments and 90000 Unknown. The test should also iterate every defined ApplicationCode member and assert that none maps to Unknown, which guards against a future member being added outside any block. For IsHttpSuccess, 199 and 300 must be false and 200 and 299 true. For IsKnown, HttpNotFound must be true and a cast 302 false.

I keep the checks as plain if statements and a switch rather than newer syntax, matching the straightforward style of the rest of the file and any older compiler it may target.

@@ -3,8 +3,10 @@
  * single numeric code space for results. ApplicationCode is grouped by range: negatives for local
  * HTTP client failures, 200 to 504 matching HTTP statuses, 1000s for sessions, 2000s for form
  * checks, 10000s for accounts, 20000s for third-party account links, then one block per service
- * from 30000 to 80000.
+ * from 30000 to 80000. ApplicationCodeExtensions maps any code, named or not, onto the block it
+ * belongs to, so callers can branch on the kind of result instead of listing every member.
  */
+using System;
 using System.Resources;
 
 namespace online.common
@@ -38,6 +40,42 @@
     }
 
     /// <summary>
+    /// The block of ApplicationCode a value falls into. Unknown is 0, so an unset field does not
+    /// read as a real block, and the explicit numbers keep each block stable if members are
+    /// reordered.
+    /// </summary>
+    public enum ApplicationCodeCategory
+    {
+        Unknown = 0,
+
+        /// <summary>
+        /// Only ApplicationCode.None itself.
+        /// </summary>
+        None = 1,
+
+        /// <summary>
+        /// Any negative value: the request failed inside the local HTTP client.
+        /// </summary>
+        HttpClient = 2,
+
+        /// <summary>
+        /// 100 to 599, the HTTP status range, whether or not the status has a name.
+        /// </summary>
+        Http = 3,
+
+        Session = 4,
+        Form = 5,
+        Accounts = 6,
+        ThirdParty = 7,
+        Achievements = 8,
+        Datastore = 9,
+        Matches = 10,
+        Leaderboards = 11,
+        Iap = 12,
+        Tournaments = 13,
+    }
+
+    /// <summary>
     /// Explicit values let one int carry a transport error, an HTTP status or a service error
     /// without overlap; None (0) is the default.
     /// </summary>
@@ -61,7 +99,8 @@
         /// <summary>
         /// These equal the HTTP status numbers, so a status integer can be cast straight to this
         /// enum. For example, 404 becomes HttpNotFound, while an unlisted status such as 302
-        /// becomes an unnamed value that still compares by number.
+        /// becomes an unnamed value that still compares by number. Any value from 100 to 599,
+        /// named or not, is classified as Http.
         /// </summary>
         HttpOk = 200,
 
@@ -114,7 +153,8 @@
         #region Form Data
 
         /// <summary>
-        /// Form validation codes occupy 2000 to 2010, one per rejected field condition.
+        /// Form validation codes occupy 2000 to 2010, one per rejected field condition. The whole
+        /// block from 2000 to 2999 is reserved for them, so a later field code keeps its category.
         /// </summary>
         FormUserDeviceSecretMustNotBeEmpty = 2000,
 
@@ -178,7 +218,8 @@
         /// <summary>
         /// Codes here are not grouped by provider: each provider adds its three codes in turn, and
         /// EmailInvalid and PasswordInvalid sit between them. Because every value is explicit,
-        /// source order does not change numbers, but each number must stay unique.
+        /// source order does not change numbers, but each number must stay unique. Every value
+        /// from 20000 to 29999 is classified as ThirdParty, whatever provider it belongs to.
         /// </summary>
         FacebookAccessTokenMustNotBeEmpty = 20000,
 
@@ -230,7 +271,8 @@
 
         /// <summary>
         /// Every service block from here on starts at its multiple of 10000 plus 1, not at the
-        /// round number itself.
+        /// round number itself. Each block still owns every value from its multiple of 10000 up
+        /// to the next multiple minus one, so 30000 itself classifies as Achievements.
         /// </summary>
         AchievementDoesNotExists = 30001,
 
@@ -294,5 +336,95 @@
 
         TournamentsInvalidTournamentIdOrRoundId = 80005,
         #endregion
+    }
+
+    /// <summary>
+    /// Reads the range an ApplicationCode sits in. Values are classified by number, not by name, so
+    /// a code that this client does not list yet, such as an HTTP 302 or a new accounts error,
+    /// still lands in its block.
+    /// </summary>
+    public static class ApplicationCodeExtensions
+    {
+        /// <summary>
+        /// Returns the block the code belongs to. Negative values are HttpClient, 100 to 599 are
+        /// Http, 1000 to 1999 are Session, 2000 to 2999 are Form, and each multiple of 10000 from
+        /// 10000 to 80000 owns the values up to the next multiple. Anything else is Unknown.
+        /// </summary>
+        public static ApplicationCodeCategory GetCategory(this ApplicationCode code)
+        {
+            int value = (int)code;
+
+            if (value == 0)
+            {
+                return ApplicationCodeCategory.None;
+            }
+
+            if (value < 0)
+            {
+                return ApplicationCodeCategory.HttpClient;
+            }
+
+            if (value >= 100 && value <= 599)
+            {
+                return ApplicationCodeCategory.Http;
+            }
+
+            if (value >= 1000 && value <= 1999)
+            {
+                return ApplicationCodeCategory.Session;
+            }
+
+            if (value >= 2000 && value <= 2999)
+            {
+                return ApplicationCodeCategory.Form;
+            }
+
+            switch (value / 10000)
+            {
+                case 1:
+                    return ApplicationCodeCategory.Accounts;
+                case 2:
+                    return ApplicationCodeCategory.ThirdParty;
+                case 3:
+                    return ApplicationCodeCategory.Achievements;
+                case 4:
+                    return ApplicationCodeCategory.Datastore;
+                case 5:
+                    return ApplicationCodeCategory.Matches;
+                case 6:
+                    return ApplicationCodeCategory.Leaderboards;
+                case 7:
+                    return ApplicationCodeCategory.Iap;
+                case 8:
+                    return ApplicationCodeCategory.Tournaments;
+                default:
+                    return ApplicationCodeCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the code is an HTTP status, named or not.
+        /// </summary>
+        public static bool IsHttpStatus(this ApplicationCode code)
+        {
+            return code.GetCategory() == ApplicationCodeCategory.Http;
+        }
+
+        /// <summary>
+        /// True for any 2xx status, not only HttpOk and HttpCreated.
+        /// </summary>
+        public static bool IsHttpSuccess(this ApplicationCode code)
+        {
+            int value = (int)code;
+            return value >= 200 && value <= 299;
+        }
+
+        /// <summary>
+        /// True when the value is a named member, false for a number that only falls in a block.
+        /// </summary>
+        public static bool IsKnown(this ApplicationCode code)
+        {
+            return Enum.IsDefined(typeof(ApplicationCode), code);
+        }
     }
 }
